The session monitor can be left holding an out-of-date session. A refresh request that arrives while another refresh is running is thrown away, a provider that is missing at start-up or replaced later is never listened to, and a refresh already in progress can overwrite the logged-out state set by a login expiry. Screens then show the wrong login until something else triggers a refresh. The monitor should end up matching the current provider in all three cases, with later start calls picking up a new provider. Refreshing must always terminate, overlapping requests should still return at once, and disposal must release whichever provider is being listened to.

The job of SessionStateMonitor is to hold the latest session snapshot and announce when it changes. The announcing half is sound: an identical snapshot raises nothing and handlers run outside the lock. The weakness is on the intake side, in how refresh requests, provider events and resets reach the snapshot. I see three ways to end up with a stale value, and they share one cause: the monitor assumes that nothing happens while it is starting or refreshing.

The first is in RefreshSessionAsync. It returns immediately when _refreshing is set, and the comment explains this as dropping re-entrant calls from a changed-event subscriber. The flag does not know who is calling, though. A SessionChanged event raised on another thread meets the same check and is dropped just the same, although it may describe a state that the running refresh has already read past.

Take a concrete sequence. Thread A refreshes and the provider returns a snapshot with IsLoggedIn false. Before A clears _refreshing, the user logs in and thread B delivers SessionChanged. Under the present lines B sees _refreshing as true and returns, A finishes, and the monitor keeps IsLoggedIn false with nothing scheduled to correct it. With the new lines B sets _refreshPending and returns, A sees it after its first pass, reads again, and stores IsLoggedIn true, which raises the changed event.

For that to be reliable, deciding to stop and clearing _refreshing have to be one step. If A checked for pending work, released the lock and only then cleared the flag, B could slip its request into the gap and lose it again. So both the entry check and the exit check take _gate, and a request either starts its own refresh or is recorded before the running one decides to stop. This also closes the smaller hole where two threads both read _refreshing as false and run side by side.

This rules out keeping the finally block. Once the loop has cleared _refreshing under the lock, another thread may legitimately set it, and a finally running afterwards would wipe out that thread's flag. I clear it in the normal exit and, separately, in a catch that rethrows. An exception still ends up in the returned task and the monitor can still refresh afterwards. A request pending at the moment of failure is not retried, which I accept: repeating a read that has just thrown is not obviously useful, and the next request starts fresh.

Rereading brings a risk the old drop did not have. If a provider raised SessionChanged from inside its own snapshot creation, each pass would request the next and the loop would never end. A subscriber that alters the session in every notification would do the same. I therefore cap one refresh at five reads through MaxRefreshPasses. The ordinary re-entrant case, a subscriber asking for a refresh when told of a change, costs one extra read: the second pass finds equal data, stays silent, and the loop stops.

I considered making an overlapping caller wait for the running refresh by handing back a shared task. It is tempting, because callers such as UserCenterViewModel await the refresh and then read the snapshot. But a subscriber that blocked on such a task from inside a notification would wait on itself, whereas today the call returns at once. I keep the immediate return. An overlapping caller may still read the older value for a moment, and the changed event follows if the extra pass finds a difference.

The second problem is the provider subscription. Start sets _started, subscribes if AttachBridge.Services.Session is not null, and never looks again. If the provider is null at that moment, the monitor is deaf for the rest of the process, and every later Start returns before reaching the check. If the provider is replaced, the monitor stays attached to the old object. Dispose has the mirrored fault: it unsubscribes from whatever provider is present then, which need not be the one that was subscribed.

I fix both by remembering the subscribed object in _attachedProvider. AttachCurrentProvider compares it with the provider on offer and moves the subscription when they differ. It runs before every read, so subscribing comes first and a change that lands between the two turns into a pending request. It also runs on every Start. MainViewModel, UserCenterViewModel and AiImageToolViewModel all call Start, so a view model created after the provider appears is enough to connect it. A repeated Start that finds no new provider still does nothing more.

A few edges need care here. When the provider is momentarily null I keep the existing subscription, since an event from it only leads to reading whatever is current. An explicit refresh before the first Start must not subscribe, as it does not today, and a refresh after Dispose must not quietly reattach. The _trackProvider flag covers both: Start turns it on and Dispose turns it off. I guard this state with its own _providerGate rather than _gate, so that a provider's event accessors never run while GetSnapshot callers are waiting.

The third problem is login expiry racing a refresh. Suppose a refresh has read a snapshot with IsLoggedIn true and Points 10, and ResetSession applies UserSessionSnapshot.Empty before that result is stored. The present ApplySnapshot only compares fields, finds a difference, and puts the expired login back. With the new lines the refresh noted _resetGeneration as, say, 0 before reading, the reset raised it to 1, and the late snapshot arrives carrying 0 and is ignored. The monitor stays on Empty.

I do not reread automatically after discarding such a result. The provider may not have caught up with the expiry yet, and an immediate read could restore the very login that was just cleared. If a new login follows, its SessionChanged event is recorded as pending and gets its own pass with the current generation. Holding _gate across the provider read would also prevent the race, but it would block every snapshot reader for the length of that call and run outside code under the lock.

The public surface keeps its names and signatures; only the private ApplySnapshot gains a parameter, and both of its callers supply it. What callers can notice is an additional read, and possibly an additional changed event, when requests overlap, plus a refresh from a later Start once a new provider shows up. The comments claiming that re-entrant calls are dropped, that Start runs only once and that Dispose depends on the provider present would all become false, so they change too.

Tests should use a controllable provider. One raises SessionChanged during a read and checks that the later state wins; another raises it on every read and checks that exactly five reads happen. One starts with no provider, supplies one, calls Start again and expects its events to be followed. One swaps providers and checks that the old one has no handler after the next refresh, and that Dispose releases the new one. The last triggers a reset inside the read and expects Empty to survive.

@@ -1,9 +1,11 @@
 /*
  * Process-wide lazy singleton that holds the latest user session snapshot and tells subscribers
  * when it changes. Snapshots are pulled from the bridge's session provider on Start, on the
- * provider's SessionChanged event, or on an explicit refresh. A login-expired event resets the
- * snapshot to Empty. Every update goes through ApplySnapshot, which compares fields under the lock
- * and raises the changed event only on a real difference. Dispose detaches both subscriptions.
+ * provider's SessionChanged event, or on an explicit refresh. A request that arrives during a
+ * refresh makes that refresh read again, and the subscription follows the provider when it appears
+ * late or is replaced. A login-expired event resets the snapshot to Empty and outdates any read in
+ * progress. Every update goes through ApplySnapshot, which compares fields under the lock and
+ * raises the changed event only on a real difference. Dispose detaches both subscriptions.
  */
 using LordaFen;
 using LordaFen.Bridge;
@@ -22,8 +24,28 @@
 
     private readonly object _gate = new object();
 
+    /// <summary>
+    /// Guards _started, _trackProvider and _attachedProvider. It is separate from _gate so that
+    /// snapshot readers never wait for a provider's event accessors.
+    /// </summary>
+    private readonly object _providerGate = new object();
+
+    /// <summary>
+    /// Limits the reads of one refresh, in case every read or notification requests another one.
+    /// </summary>
+    private const int MaxRefreshPasses = 5;
+
     private bool _refreshing;
+    private bool _refreshPending;
+
+    /// <summary>
+    /// Incremented by every reset; a snapshot read under an older value is not applied.
+    /// </summary>
+    private int _resetGeneration;
+
     private bool _started;
+    private bool _trackProvider;
+    private IDrareriaSessionProvider _attachedProvider;
 
     /// <summary>
     /// The handler list is changed only under _gate; ApplySnapshot copies it into a local before
@@ -80,54 +102,90 @@
 
     public void Start()
     {
-        // Start runs once; later calls return without subscribing again.
-        if (_started)
-        {
-            return;
-        }
-
-        _started = true;
-
-        if (AttachBridge.Services.Session != null)
-        {
-            AttachBridge.Services.Session.SessionChanged += OnExternalSessionChanged;
-        }
-
-        // RefreshSessionAsync contains no await, so it finishes before Start returns; the returned
-        // task is not observed.
+        bool firstStart;
+        lock (_providerGate)
+        {
+            firstStart = !_started;
+            if (firstStart)
+            {
+                _started = true;
+                _trackProvider = true;
+            }
+        }
+
+        // Later calls refresh only if they find a provider that is not subscribed yet.
+        if (AttachCurrentProvider() || firstStart)
+        {
+            // RefreshSessionAsync contains no await, so it finishes before Start returns unless
+            // another refresh is running and takes over the request; the task is not observed.
+            RefreshSessionAsync();
+        }
+    }
+
+    public async Task RefreshSessionAsync()
+    {
+        // A call during a running refresh, re-entrant or from another thread, returns at once and
+        // leaves a request that the running refresh picks up.
+        lock (_gate)
+        {
+            if (_refreshing)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            _refreshing = true;
+            _refreshPending = false;
+        }
+
+        try
+        {
+            for (int pass = 1; ; pass++)
+            {
+                AttachCurrentProvider();
+                PublishSnapshot();
+
+                // Stopping and clearing the flag are one step, so no request falls in between.
+                lock (_gate)
+                {
+                    if (!_refreshPending || pass == MaxRefreshPasses)
+                    {
+                        _refreshing = false;
+                        return;
+                    }
+
+                    _refreshPending = false;
+                }
+            }
+        }
+        catch
+        {
+            // Not a finally: after a normal exit the flag may already belong to another refresh.
+            lock (_gate)
+            {
+                _refreshing = false;
+            }
+
+            throw;
+        }
+    }
+
+    public void ResetSession()
+    {
+        int generation;
+        lock (_gate)
+        {
+            generation = ++_resetGeneration;
+        }
+
+        ApplySnapshot(UserSessionSnapshot.Empty, generation);
+    }
+
+    private void OnExternalSessionChanged(object sender, EventArgs e)
+    {
         RefreshSessionAsync();
     }
 
-    public async Task RefreshSessionAsync()
-    {
-        // This drops re-entrant calls, e.g. a changed-event subscriber that asks for a refresh
-        // while PublishSnapshot is still running.
-        if (_refreshing)
-        {
-            return;
-        }
-
-        _refreshing = true;
-        try
-        {
-            PublishSnapshot();
-        }
-        finally
-        {
-            _refreshing = false;
-        }
-    }
-
-    public void ResetSession()
-    {
-        ApplySnapshot(UserSessionSnapshot.Empty);
-    }
-
-    private void OnExternalSessionChanged(object sender, EventArgs e)
-    {
-        RefreshSessionAsync();
-    }
-
     private void OnLoginExpiredDetected(object sender, EventArgs e)
     {
         ResetSession();
@@ -135,7 +193,39 @@
 
     private void PublishSnapshot()
     {
-        ApplySnapshot(CreateSnapshotFromShared());
+        // The generation is taken before the read, so a reset during the read outdates its result.
+        int generation;
+        lock (_gate)
+        {
+            generation = _resetGeneration;
+        }
+
+        ApplySnapshot(CreateSnapshotFromShared(), generation);
+    }
+
+    /// <summary>
+    /// Moves the SessionChanged subscription to the current provider and returns whether it moved.
+    /// A missing provider leaves the existing subscription in place.
+    /// </summary>
+    private bool AttachCurrentProvider()
+    {
+        lock (_providerGate)
+        {
+            IDrareriaSessionProvider current = AttachBridge.Services.Session;
+            if (!_trackProvider || current == null || ReferenceEquals(current, _attachedProvider))
+            {
+                return false;
+            }
+
+            if (_attachedProvider != null)
+            {
+                _attachedProvider.SessionChanged -= OnExternalSessionChanged;
+            }
+
+            _attachedProvider = current;
+            current.SessionChanged += OnExternalSessionChanged;
+            return true;
+        }
     }
 
     private UserSessionSnapshot CreateSnapshotFromShared()
@@ -153,15 +243,16 @@
 
     /// <summary>
     /// Handlers are invoked after the lock is released; an identical snapshot raises nothing, so
-    /// repeated refreshes with unchanged data stay silent.
-    /// </summary>
-    private void ApplySnapshot(UserSessionSnapshot next)
+    /// repeated refreshes with unchanged data stay silent. A snapshot from before the latest reset
+    /// is ignored.
+    /// </summary>
+    private void ApplySnapshot(UserSessionSnapshot next, int generation)
     {
         bool changed = false;
 
         lock (_gate)
         {
-            if (!SnapshotEquals(_snapshot, next))
+            if (generation == _resetGeneration && !SnapshotEquals(_snapshot, next))
             {
                 _snapshot = next;
                 changed = true;
@@ -215,10 +306,16 @@
     {
         DrareriaSessionEvents.LoginExpiredDetected -= OnLoginExpiredDetected;
 
-        // The provider subscription is removed only if a provider is present when Dispose runs.
-        if (AttachBridge.Services.Session != null)
-        {
-            AttachBridge.Services.Session.SessionChanged -= OnExternalSessionChanged;
+        // The subscribed provider is released even if the bridge offers another one or none by now;
+        // a later refresh does not subscribe again.
+        lock (_providerGate)
+        {
+            _trackProvider = false;
+            if (_attachedProvider != null)
+            {
+                _attachedProvider.SessionChanged -= OnExternalSessionChanged;
+                _attachedProvider = null;
+            }
         }
     }
 }
